The requested clock source can sit on the owner's list of unavailable sources, and nothing on the view model says so. Views need a bindable indication, kept current when either the request or the list changes, so users can notice an unusable choice. Requests themselves must behave as before.

Today UnavailabeSyncSources is a plain store: the setter keeps the array and raises a change for that one property. The comment on the field says as much, leaving the meaning to the owner. The owner does fill the list on the fallback instance, so a fallback that was fine when chosen can later land on it. A view that wants to flag this has to fetch the current selection, search the array itself, and work out when to search again.

I prefer a read-only computed property over a stored flag. The answer depends on two things, the list and the live controls, and a stored copy could lag behind either. It then only needs a change notification wherever one of them moves: in the list setter, and in the settings update right after the label is refreshed. Raising it there puts it ahead of the RequestedSettingsChanged event. If the owner's handler replaces the list in response, the setter raises it again. I leave the request path alone, because refusing a listed source would change what existing callers get; this only reports.

For the match I pass each entry to SyncSourceIsSelected instead of using Contains, so that "unavailable" and "selected" rest on the same comparison. That method probably copes with a null entry and with a current selection that cannot be determined, which is worth confirming. The setter accepts a null array, so the getter treats null as nothing being unavailable. The field comment has to change too, since the class now does more than store the value.

Take a list holding Madi input 2 while Madi input 2 is requested. Under the present lines the array is stored, one notification goes out, and no member reports the clash. With the new ones the property reads true and is announced along with the list. Moving the request to Madi input 3 makes it read false, announced through the settings update. Tests should pin down both transitions, the empty and null lists, and that both triggers raise the notification.

@@ -34,8 +34,8 @@
         private string syncSourceDisplayText2;
         private string syncSourceDisplayText1;
         /// <summary>
-        /// Starts empty. This class only stores the value and raises a notification; the owner sets
-        /// it and decides what it means.
+        /// Starts empty. The owner sets it and decides which sources belong in it; this class only
+        /// reports whether the requested source is one of them.
         /// </summary>
         private SyncSourceSelection[] unavailabeSyncSources;
         private readonly EnumAssignerControlViewModel<SyncSource> syncSource;
@@ -117,7 +117,17 @@
             {
                 unavailabeSyncSources = value;
                 OnPropertyChanged("UnavailabeSyncSources");
-            }
+                OnPropertyChanged("RequestedSyncSourceIsUnavailable");
+            }
+        }
+
+        /// <summary>
+        /// True while the requested source is listed in UnavailabeSyncSources. This is only
+        /// reported; requests for such a source are still sent.
+        /// </summary>
+        public bool RequestedSyncSourceIsUnavailable
+        {
+            get { return unavailabeSyncSources != null && unavailabeSyncSources.Any(SyncSourceIsSelected); }
         }
 
         public string RequestedSyncSourceLabel
@@ -166,6 +176,9 @@
             // Must run after both texts and the cached display string are set, because it reads
             // all three.
             UpdateRequestedMenuString();
+
+            // The requested source may have moved onto or off the unavailable list.
+            OnPropertyChanged("RequestedSyncSourceIsUnavailable");
 
             // Raised last, so handlers see the updated label. A handler that calls
             // GetCurrentSyncSource reads the controls directly.
